About thirty rows in the expression function tables only perform an action and then report success. Each one spells out its own trailing `return 1;`, across LISTDO's actions, every ZIGBEESET row, and many of the top-level functions such as LINKTO, WAVPLAY, HTTP and UDPSEND. The repetition hides which rows compute a value and which only act, and a new action row can easily return the wrong thing. I want the "acted, so the result is 1" convention stated once, with the action rows reduced to the action itself. Results, counts and failure behaviour must not change for any function.

Every function row is a `Table<X>` entry. It holds the least and most argument count plus a `Func<X, Args, object>` whose result `EvalFunction` turns into a value, or into a failure when it is null. The tables split cleanly into two kinds of row.

One kind computes something: MACRO, MD5, RISE and its siblings, the VM getters, and LIST. The other kind only does something and then has to hand back a non-null result so that the call counts as successful. Every row of the second kind does that by hand, with a block lambda that ends in `return 1;`.

The second kind covers all eight rows of ListActions and all twelve rows of ZigbeeSet. In Functions it covers LINKTO, MINIMIZE, SCREENCLEAN, WAVPLAY, WAVSTOP, LOGIN, LOGOFF, the multi-line SIGRAPHCLOCK, ASCII, TEXTCMD, HTTP, HTTPPAUSE, UDPSEND and WIKIWRITE. The `1` is not a value anyone reads for meaning. It is simply the success marker, and it becomes 1 with the text "<NAT>" after `Convert.ToDouble`.

Because the marker is written at every site, it is easy to drop or get wrong in a new row. It is also harder to see at a glance which rows produce something. I want the convention to live in one place, next to the table type that already owns the shape of a row.

The natural home is a second four-value `Add` on `Table<X>`, taking an `Action<X, Args>`. Collection initializers resolve to whatever `Add` overloads exist, so none of the three tables needs a different syntax. The new overload wraps the action in a `Func<X, Args, object>` that runs it and returns 1. It then stores that Func through the existing overload, so the dictionary's value type and `Call` stay exactly as they are.

I assign the wrapper to a typed local before passing it on. That makes the call inside plainly bind to the Func overload, with no recursion into itself.

The one real hazard is overload resolution between the two `Add`s. Take an expression lambda whose body is a method call returning a value, such as `(x, a) => Edge(...)` or `(x, a) => x.Macro(a.I(0))`. It converts to both delegate types. C# prefers the delegate with a return type over the void one, so those rows keep binding to the Func and keep their results.

The same rule works against me if I write an action row as an expression lambda. For example, `(l, a) => l.Reset()` would bind to the Func if `Reset` happens to return something. The row would then yield that value, possibly `false`, which reads as 0, instead of 1.

So every converted row keeps a block body with no return: `(l, a) => { l.Reset(); }`. A block without a return value cannot convert to a Func returning object, so only the Action overload applies. I state this in the doc comment of the new `Add`, because that is where the next person adding a row will look.

I considered the alternatives the code suggests. A static wrapper used per row, such as wrapping each lambda in a helper call, would need the target type spelled out at every row, because the lambda's parameters cannot drive inference there. That would trade one kind of noise for another.

Returning `true` instead of `1` would also read as 1 in `EvalFunction`, but it would change the boxed type for no gain. A separate dictionary for action rows would split the lookup that `Call` and `EvalFunction` rely on.

Other places also return 1 after acting: the UPDATE branch of `Db` and the command path of `WinAmp`. These are not table rows, and they sit inside branches that also return other values, so they stay.

Several rows keep their current form even though they resemble action rows. KNX, ZIGBEE, RELUX's TIMER and the Modbus writes return the value they were given, not 1. YESNO returns a comparison, and ZIGBEESET itself still echoes its last argument through `a.R`. ZIGBEESET only checks the sub-table result for null, and the wrapped rows still give 1, so its echo is unaffected. No argument bounds change anywhere.

Here are two example calls under the present and the planned code.

LISTDO(0;RESET), with list 0 present, reaches `Call` with N = 2. That fits RESET's bounds of 2 to 2. Today the lambda runs `Reset` and returns 1. With the change, the stored Func runs the action and returns 1. In both cases the expression value is 1 and the text is "<NAT>".

HTTPPAUSE(7;500), with fewer than eight HTTP links, throws inside `L` before any pause is added. The wrapper does not catch anything, so the exception still reaches the catch in `EvalFunction`. The call fails and the scanner is restored, exactly as now.

SIGRAPHCLOCK needs care only on its last line. Its block body with the local `m` and `n` stays, and only the trailing `return 1;` goes. Its comment about the year and week rule remains true.

The Table doc comment says "The four-value Add", which becomes false once there are two. I rewrite it to name both kinds of row and the block-body rule.

A test should pin down four things. First, that every converted name still evaluates to 1 with "<NAT>": for instance MINIMIZE(), WAVSTOP(), LISTDO(0;SAVE), and ZIGBEESET on a PANID, which should echo its last argument. Second, that value rows bound by expression lambdas still yield their own results, such as MD5 of a fixed text and RISE on a fresh slot giving 1 and then 0. Third, that a throwing action still leaves `EvalFunction` returning false. Fourth, that a count outside a row's bounds still fails.

@@ -53,14 +53,27 @@
 
         /// <summary>
         /// One row per name: Item1 and Item2 bound the argument count, Item3 gets the target object
-        /// and the arguments and returns the result, with null for failure. The four-value Add lets
-        /// the tables below be written as collection initializers.
+        /// and the arguments and returns the result, with null for failure. The four-value Adds let
+        /// the tables below be written as collection initializers: a row that computes a value
+        /// gives a Func, a row that only acts gives an Action written with a block body.
         /// </summary>
         private class Table<X> : Dictionary<string, Tuple<int, int, Func<X, Args, object>>>
         {
             public void Add(string AName, int AMin, int AMax, Func<X, Args, object> AFunc)
             {
                 Add(AName, Tuple.Create(AMin, AMax, AFunc));
+            }
+
+            /// <summary>
+            /// A row that only acts: its result is 1 once the action has run, and an exception
+            /// from the action still fails the call in EvalFunction. The block body matters: an
+            /// expression lambda that yields a value binds to the Func overload instead.
+            /// </summary>
+            public void Add(string AName, int AMin, int AMax, Action<X, Args> AAction)
+            {
+                Func<X, Args, object> f = (x, a) => { AAction(x, a); return 1; };
+
+                Add(AName, AMin, AMax, f);
             }
         }
 
@@ -496,14 +509,14 @@
         // LISTDO(list;action[;arg[;arg]])
         private static readonly Table<List> ListActions = new Table<List>
         {
-            { "RESET", 2, 2, (l, a) => { l.Reset(); return 1; } },
-            { "NEXT", 3, 3, (l, a) => { l.Next(a.I(2)); return 1; } },
-            { "PREV", 3, 3, (l, a) => { l.Prev(a.I(2)); return 1; } },
-            { "GROUP", 3, 3, (l, a) => { l.setGroup(a.S(2)); return 1; } },
-            { "TOUCH", 3, 3, (l, a) => { l.Touch(a.I(2)); return 1; } },
-            { "COMMAND", 4, 4, (l, a) => { l.doCommand(a.I(2), a.D(3)); return 1; } },
-            { "FAVOURITE", 4, 4, (l, a) => { l.setFavourite(a.I(2), a.D(3) != 0); return 1; } },
-            { "SAVE", 2, 2, (l, a) => { l.saveToFile(); return 1; } },
+            { "RESET", 2, 2, (l, a) => { l.Reset(); } },
+            { "NEXT", 3, 3, (l, a) => { l.Next(a.I(2)); } },
+            { "PREV", 3, 3, (l, a) => { l.Prev(a.I(2)); } },
+            { "GROUP", 3, 3, (l, a) => { l.setGroup(a.S(2)); } },
+            { "TOUCH", 3, 3, (l, a) => { l.Touch(a.I(2)); } },
+            { "COMMAND", 4, 4, (l, a) => { l.doCommand(a.I(2), a.D(3)); } },
+            { "FAVOURITE", 4, 4, (l, a) => { l.setFavourite(a.I(2), a.D(3) != 0); } },
+            { "SAVE", 2, 2, (l, a) => { l.saveToFile(); } },
         };
 
         // ZIGBEEGET(link;name[;index])
@@ -534,18 +547,18 @@
         // ZIGBEESET(link;name[;index];value)
         private static readonly Table<ZIGBEE> ZigbeeSet = new Table<ZIGBEE>
         {
-            { "PANID", 3, 3, (z, a) => { z.SetPANID(a.S(2)); return 1; } },
-            { "CENTRAL_ID", 4, 4, (z, a) => { z.SetCENTRAL_ID(a.I(2), a.S(3)); return 1; } },
-            { "CENTRAL_MIN", 4, 4, (z, a) => { z.SetCENTRAL_MIN(a.I(2), a.I(3)); return 1; } },
-            { "CENTRAL_MAX", 4, 4, (z, a) => { z.SetCENTRAL_MAX(a.I(2), a.I(3)); return 1; } },
-            { "BRIGHTNESSID", 3, 3, (z, a) => { z.SetBRIGHTNESSID(a.S(2)); return 1; } },
-            { "BRIGHTNESSMIN", 3, 3, (z, a) => { z.SetBRIGHTNESSMIN(a.I(2)); return 1; } },
-            { "BRIGHTNESSMAX", 3, 3, (z, a) => { z.SetBRIGHTNESSMAX(a.I(2)); return 1; } },
-            { "BRIGHTNESSOUT", 3, 3, (z, a) => { z.SetBRIGHTNESSOUT(a.I(2)); return 1; } },
-            { "BRIGHTNESSGROUP", 3, 3, (z, a) => { z.SetBRIGHTNESSGROUP(a.S(2)); return 1; } },
-            { "DOBRIGHTNESS", 3, 3, (z, a) => { z.SetDOBRIGHTNESS(a.I(2)); return 1; } },
-            { "UPDATE", 3, 3, (z, a) => { z.SetUpdate(a.I(2)); return 1; } },
-            { "LAMPSEARCHSORTCRITERIA", 3, 3, (z, a) => { z.SetLampSearchSortCriteria(a.S(2)); return 1; } },
+            { "PANID", 3, 3, (z, a) => { z.SetPANID(a.S(2)); } },
+            { "CENTRAL_ID", 4, 4, (z, a) => { z.SetCENTRAL_ID(a.I(2), a.S(3)); } },
+            { "CENTRAL_MIN", 4, 4, (z, a) => { z.SetCENTRAL_MIN(a.I(2), a.I(3)); } },
+            { "CENTRAL_MAX", 4, 4, (z, a) => { z.SetCENTRAL_MAX(a.I(2), a.I(3)); } },
+            { "BRIGHTNESSID", 3, 3, (z, a) => { z.SetBRIGHTNESSID(a.S(2)); } },
+            { "BRIGHTNESSMIN", 3, 3, (z, a) => { z.SetBRIGHTNESSMIN(a.I(2)); } },
+            { "BRIGHTNESSMAX", 3, 3, (z, a) => { z.SetBRIGHTNESSMAX(a.I(2)); } },
+            { "BRIGHTNESSOUT", 3, 3, (z, a) => { z.SetBRIGHTNESSOUT(a.I(2)); } },
+            { "BRIGHTNESSGROUP", 3, 3, (z, a) => { z.SetBRIGHTNESSGROUP(a.S(2)); } },
+            { "DOBRIGHTNESS", 3, 3, (z, a) => { z.SetDOBRIGHTNESS(a.I(2)); } },
+            { "UPDATE", 3, 3, (z, a) => { z.SetUpdate(a.I(2)); } },
+            { "LAMPSEARCHSORTCRITERIA", 3, 3, (z, a) => { z.SetLampSearchSortCriteria(a.S(2)); } },
         };
 
         // VM(action;index[;name[;value]]): the WELMELIO_ methods
@@ -574,8 +587,8 @@
         private static readonly Table<Expression> Functions = new Table<Expression>
         {
             // scenes and the operator
-            { "LINKTO", 1, 1, (x, a) => { x.LinkTo = true; x.LinkGoal = a.S(0); return 1; } },
-            { "MINIMIZE", 0, 0, (x, a) => { x.DoMinimize = true; return 1; } },
+            { "LINKTO", 1, 1, (x, a) => { x.LinkTo = true; x.LinkGoal = a.S(0); } },
+            { "MINIMIZE", 0, 0, (x, a) => { x.DoMinimize = true; } },
             { "MACRO", 1, 1, (x, a) => x.Macro(a.I(0)) },
             { "EDITFLOAT", 10, 10, (x, a) => { EditFloat f = new EditFloat(x.MyGlobal);
                 // Arguments run left to right, so GetFloat is read after the dialog has closed; a
@@ -592,16 +605,16 @@
                 return x.Dlg(f.ShowEditList(a.S(0), a.S(1), a.S(2), a.I(3)), f.GetListIndex()); } },
             // No is an answer here (0), not a cancel.
             { "YESNO", 4, 4, (x, a) => new EditYesNo(x.MyGlobal, 0).ShowEditYesNo(a.S(0), a.S(1), a.D(2) != 0, a.D(3) != 0) == DialogResult.OK },
-            { "SCREENCLEAN", 2, 2, (x, a) => { new FScreenClean(x.MyGlobal).ShowScreenClean(a.S(0), a.I(1)); return 1; } },
-            { "WAVPLAY", 1, 1, (x, a) => { x.MyGlobal.WAVPlay(a.S(0)); return 1; } },
-            { "WAVSTOP", 0, 0, (x, a) => { x.MyGlobal.WAVStop(); return 1; } },
+            { "SCREENCLEAN", 2, 2, (x, a) => { new FScreenClean(x.MyGlobal).ShowScreenClean(a.S(0), a.I(1)); } },
+            { "WAVPLAY", 1, 1, (x, a) => { x.MyGlobal.WAVPlay(a.S(0)); } },
+            { "WAVSTOP", 0, 0, (x, a) => { x.MyGlobal.WAVStop(); } },
             { "RISE", 2, 2, (x, a) => Edge(x.MyGlobal.RiseBuffer, a, 0) },
             { "FALL", 2, 2, (x, a) => Edge(x.MyGlobal.FallBuffer, a, 1) },
             { "BOTH", 2, 2, (x, a) => Edge(x.MyGlobal.BothBuffer, a, 2) },
             { "CHANGE", 2, 2, (x, a) => Edge(x.MyGlobal.ChangeBuffer, a, 3) },
             { "MD5", 1, 1, (x, a) => x.CalculateMD5Hash(a.S(0)) },
-            { "LOGIN", 2, 2, (x, a) => { x.MyGlobal.MyUserClient.AddTxCommand("ALMERIA:USER:LOGIN:" + a.S(0) + ":" + x.CalculateMD5Hash(a.S(1))); return 1; } },
-            { "LOGOFF", 0, 0, (x, a) => { x.MyGlobal.MyUserClient.AddTxCommand("ALMERIA:USER:LOGOFF"); return 1; } },
+            { "LOGIN", 2, 2, (x, a) => { x.MyGlobal.MyUserClient.AddTxCommand("ALMERIA:USER:LOGIN:" + a.S(0) + ":" + x.CalculateMD5Hash(a.S(1))); } },
+            { "LOGOFF", 0, 0, (x, a) => { x.MyGlobal.MyUserClient.AddTxCommand("ALMERIA:USER:LOGOFF"); } },
 
             // lists
             { "LIST", 3, 3, (x, a) => ListFields[a.S(1)](L<List>(x.MyGlobal.MyLISTs, a), a.I(2)) },
@@ -615,7 +628,7 @@
                 // getSIGRAPHWeekDay, and weeks start on Monday with week 1 the first that has at
                 // least four days of the year.
                 m.SendSIGRAPHSetClock(a.I(1), n.Year % 100, n.Month, n.Day, n.Hour, n.Minute, n.Second, m.getSIGRAPHWeekDay(),
-                    CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(n, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday)); return 1; } },
+                    CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(n, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday)); } },
             { "MBSERVER", 3, 4, (x, a) => x.MBServer(a) },
             { "KNX", 2, 3, (x, a) => { KNXMaster k = L<KNXMaster>(x.MyGlobal.MyKNXServers, a); int g = a.I(1);
                 // Two arguments read the group's value.
@@ -624,9 +637,9 @@
                 // the number; the value given is returned.
                 if (k.IsBitGroup(g)) k.AddWriteBit(g, a.D(2) != 0); else k.AddWriteValue(g, a.D(2));
                 return a.D(2); } },
-            { "ASCII", 3, 3, (x, a) => { L<ASCIIMaster>(x.MyGlobal.MyASCIIServers, a).AddCommand(a.S(1), a.I(2)); return 1; } },
+            { "ASCII", 3, 3, (x, a) => { L<ASCIIMaster>(x.MyGlobal.MyASCIIServers, a).AddCommand(a.S(1), a.I(2)); } },
             { "TEXT", 2, 2, (x, a) => { double v = 0; string t = ""; L<TextSocket>(x.MyGlobal.MyTXTServers, a).FindToken(a.S(1), ref v, ref t); return Tok(v, t); } },
-            { "TEXTCMD", 2, 2, (x, a) => { L<TextSocket>(x.MyGlobal.MyTXTServers, a).CheckAndAddTxCommand(a.S(1)); return 1; } },
+            { "TEXTCMD", 2, 2, (x, a) => { L<TextSocket>(x.MyGlobal.MyTXTServers, a).CheckAndAddTxCommand(a.S(1)); } },
             { "TEXTRX", 1, 1, (x, a) => { string t = ""; L<TextSocket>(x.MyGlobal.MyTXTServers, a).CheckRxCommand(ref t); return t; } },
             { "ZIGBEE", 4, 5, (x, a) => { ZIGBEE z = L<ZIGBEE>(x.MyGlobal.MyZIGBEEServers, a); string d = "";
                 // Five arguments hand arguments two to five to AddTxCommand and return the fifth
@@ -639,16 +652,16 @@
             { "ZIGBEEGET", 2, 3, (x, a) => Call(ZigbeeGet, a.S(1), L<ZIGBEE>(x.MyGlobal.MyZIGBEEServers, a), a) },
             { "RELUX", 2, 3, (x, a) => x.Relux(a) },
             { "WINAMP", 2, 3, (x, a) => x.WinAmp(a) },
-            { "HTTP", 2, 2, (x, a) => { L<HTTP>(x.MyGlobal.MyHTTPServers, a).AddCommand(a.S(1)); return 1; } },
-            { "HTTPPAUSE", 2, 2, (x, a) => { L<HTTP>(x.MyGlobal.MyHTTPServers, a).AddPause(a.I(1)); return 1; } },
+            { "HTTP", 2, 2, (x, a) => { L<HTTP>(x.MyGlobal.MyHTTPServers, a).AddCommand(a.S(1)); } },
+            { "HTTPPAUSE", 2, 2, (x, a) => { L<HTTP>(x.MyGlobal.MyHTTPServers, a).AddPause(a.I(1)); } },
             { "FILE", 2, 2, (x, a) => { double v = 0; string t = ""; L<FileServer>(x.MyGlobal.MyFILEServers, a).FindToken(a.S(1), ref v, ref t); return Tok(v, t); } },
             { "EMAIL", 2, 2, (x, a) => { double v = 0; string t = ""; L<EMAILServer>(x.MyGlobal.MyEMAILServers, a).FindToken(a.S(1), ref v, ref t); return Tok(v, t); } },
             { "ODBC", 1, 2, (x, a) => { ODBC_DB d = x.MyGlobal.MyODBC; return Db(a, d.SQLExecute, d.SQLUpdate, d.SQLNextLine, d.SQLReadString); } },
             { "SQL", 1, 2, (x, a) => { SQL_DB d = x.MyGlobal.MySQL; return Db(a, d.SQLExecute, d.SQLUpdate, d.SQLNextLine, d.SQLReadString); } },
-            { "UDPSEND", 1, 1, (x, a) => { x.MyGlobal.UDPSend(a.S(0)); return 1; } },
+            { "UDPSEND", 1, 1, (x, a) => { x.MyGlobal.UDPSend(a.S(0)); } },
             { "UDPRECEIVE", 0, 0, (x, a) => { string t = ""; x.MyGlobal.UDPReceive(ref t); return t; } },
             { "WIKIREAD", 4, 4, (x, a) => x.MyGlobal.WIKIReadPage(a.S(0), a.S(1), a.S(2), a.S(3)) },
-            { "WIKIWRITE", 6, 6, (x, a) => { x.MyGlobal.WIKIModifyPage(a.S(0), a.S(1), a.S(2), a.S(3), a.S(4), (WIKITypes)a.I(5)); return 1; } },
+            { "WIKIWRITE", 6, 6, (x, a) => { x.MyGlobal.WIKIModifyPage(a.S(0), a.S(1), a.S(2), a.S(3), a.S(4), (WIKITypes)a.I(5)); } },
             { "WIKIPARSE", 4, 4, (x, a) => x.MyGlobal.WIKIParsePage(a.S(0), a.S(1), a.S(2), a.S(3)) },
             { "WIKIQUERY", 4, 4, (x, a) => x.MyGlobal.WIKIQueryWIKIPage(a.S(0), a.S(1), a.S(2), a.S(3)) },
             { "RSS", 6, 6, (x, a) => x.UpdateRSSFeed(a.S(0), a.S(1), a.S(2), a.S(3), a.S(4), a.S(5)) },
